Each tournament difficulty is described in two unconnected places: once where its part of the menu is built, and again where the manager is wired, with its button path, cup sprite and reward. The manager finds the buttons by hard-coded object paths, so renaming one tier object in the menu still compiles and only fails while the scene is being built. Describe each difficulty once, and give the manager the very buttons and popup that were built. The resulting scene must stay as it is: the same object names, order, texts, locks, cup sprites and reward amounts.

The tournament panel and the manager both describe the three difficulties, and nothing ties the two descriptions together. `BuildTournamentPanel` makes an `EasyTier` rect with an `Easy` button by hand and calls `BuildTier` for medium and hard. `BuildManager` then restates the same names inside paths such as `MediumTier/Medium`, adds a cup sprite per difficulty and sets a reward per difficulty. To learn what "hard" means, I have to read both ends and match them up by eye.

The paths are the fragile part. `panel.Find("MediumTier/Medium").GetComponent<Button>()` depends on two string literals that are passed to `BuildTier` elsewhere. If someone changes the first argument there from `MediumTier` to `SilverTier`, the code still compiles, `Find` returns null, and the `GetComponent` call throws a `NullReferenceException` while the scene is being built. The lookup is also unnecessary: the button has just been made by this same class, and its reference is simply dropped.

`Make.Button` already returns something usable. The popup code chains `.onClick.AddPersistentListener` onto its result, and the manager asks for a `Button` at the same spot in the hierarchy, so the returned value is very probably that same component. Holding on to it removes the need to search for it.

So I make `BuildTier` the one place that turns a difficulty into objects. It takes the plain name, whether the tier starts locked, and the reward type and coins, and it returns a small private `Tier` carrying the button, the cup sprite's name and the reward. The panel then reads as three consecutive calls, one per difficulty, and those calls are the whole description. The panel returns the three tiers as a named tuple, which the top-level `Build` deconstructs and passes on.

Taking medium as the example, the present lines call `BuildTier("MediumTier", "Medium", panel)`, later search for `MediumTier/Medium`, and separately write `CupMedium` and 1000 coins. With the new lines the call is `BuildTier("Medium", panel, true, TournamentReward.RewardType.Coins, 1000)`. The rect is still named `MediumTier`, the button is still named and labelled `Medium`, the cup name comes out as `CupMedium`, and the reward is still `Coins` with 1000. The scene receives the same values, but the name is now written once.

Easy is the edge case. Today it gets a rect and a button and nothing more: no `LockIcon`, no `RewardText`, no `RewardHeader`. Passing it through the shared builder without a distinction would give it a lock and a reward header it does not have now. That is why the `locked` argument exists: for `BuildTier("Easy", panel, false, TournamentReward.RewardType.Coins, 500)` the three extra objects are skipped, while the 500 coin reward still reaches `EasyReward`. The comment above the panel says that each tier holds its lock, reward and header, which is already untrue of easy, so I reword it.

I consider keeping the three tiers as static readonly data and having the manager derive the path from the name. That would stop the strings from drifting apart, but it would keep a search for an object we already had in hand. Storing the button on a static tier would be worse, since a second build of the scene would find references from the first. Creating the tiers afresh in each build avoids both problems.

I also consider going further and composing the manager's field names from the tier name, so that one loop could set everything. I decide against it. `_easyModeButton`, `_mediumCupSprite` and `HardReward` are names of fields on `TournamentManager`, set by string, and somebody searching for them should still find them here. The list stays written out in full; only its right-hand sides change, to read from `easy`, `medium` and `hard`.

The popup follows the same principle on a smaller scale. The manager takes the popup only to read `popup.gameObject`, so `BuildTournamentPopup` can return the game object itself, and the manager receives exactly what it stores. With the panel's transform no longer needed, `BuildManager` has no reason to take any transform, and nothing in its signature invites another lookup by path.

The order in which things are made matters little, but I check it. Within the panel the children still come as title, easy, medium, hard, back, and inside a locked tier as button, lock, reward text, header, so sibling order is unchanged. The cup sprites are still requested while the manager is being wired, in the same order. The rewards are now constructed earlier, during the panel rather than during the manager; each is a plain object with a type and an amount, and each tier still gets its own instance, so that shift should have no effect.

Outside this class nothing has to change. `MenuScreens` calls `TournamentMenus.Build(root, menu)`, and that signature and its void return stay. Other code probably looks up children such as `LockIcon` or `RewardText` by name, which is one more reason to keep every object name exactly as it is instead of tidying them along the way.

A test worth having builds the menus on a canvas and checks that `EasyTier`, `MediumTier` and `HardTier` exist under the panel with their buttons, that easy has no `LockIcon`, `RewardText` or `RewardHeader`, and that the other two have all three. It should also check that each mode button on the manager is the same instance as the one under its tier, and that the rewards are 500 and 1000 `Coins` and 2000 `CoinsOrCharacter`. The instance check matters most, since a mix-up between `medium` and `hard` in the wiring would still compile.

@@ -14,37 +14,45 @@
     {
         public static void Build(Transform canvas, MenuController menu)
         {
-            var panel = BuildTournamentPanel(canvas, menu);
+            var (easy, medium, hard) = BuildTournamentPanel(canvas, menu);
             var popup = BuildTournamentPopup(canvas, menu);
             BuildVersusPanel(canvas);
-            BuildManager(panel, popup);
+            BuildManager(popup, easy, medium, hard);
         }
 
-        // Medium and hard are locked until the tier below is won; each tier holds its lock, reward and header.
-        private static Transform BuildTournamentPanel(Transform canvas, MenuController menu)
+        // The three tiers, each described here and nowhere else: its name, whether it starts locked, its reward.
+        // Medium and hard are locked until the tier below is won.
+        private static (Tier easy, Tier medium, Tier hard) BuildTournamentPanel(Transform canvas, MenuController menu)
         {
             var panel = Make.Panel("Tournament", canvas).transform;
             Make.Text("Title", panel, "Tournament");
-            var easy = Make.Rect("EasyTier", panel);
-            Make.Button("Easy", easy, "Easy");
-            BuildTier("MediumTier", "Medium", panel);
-            BuildTier("HardTier", "Hard", panel);
+            var easy = BuildTier("Easy", panel, false, TournamentReward.RewardType.Coins, 500);
+            var medium = BuildTier("Medium", panel, true, TournamentReward.RewardType.Coins, 1000);
+            var hard = BuildTier("Hard", panel, true, TournamentReward.RewardType.CoinsOrCharacter, 2000);
             Make.Button("Back", panel, "Back", menu.HideTournamentPanel);
-            return panel;
+            return (easy, medium, hard);
         }
 
-        private static void BuildTier(string tierName, string buttonName, Transform panel)
+        // The name gives the tier object ("EasyTier"), its button ("Easy") and its cup sprite ("CupEasy").
+        // Only a tier that starts locked holds a lock, a reward text and a header.
+        private static Tier BuildTier(string name, Transform panel, bool locked,
+            TournamentReward.RewardType rewardType, int coins)
         {
-            var tier = Make.Rect(tierName, panel);
-            Make.Button(buttonName, tier, buttonName);
-            Make.Image("LockIcon", tier, "Lock");
-            Make.Text("RewardText", tier);
-            Make.Text("RewardHeader", tier, "Reward:");
+            var tier = Make.Rect(name + "Tier", panel);
+            var button = Make.Button(name, tier, name);
+            if (locked)
+            {
+                Make.Image("LockIcon", tier, "Lock");
+                Make.Text("RewardText", tier);
+                Make.Text("RewardHeader", tier, "Reward:");
+            }
+            var reward = new TournamentReward { Type = rewardType, CoinAmmount = coins };
+            return new Tier(button, "Cup" + name, reward);
         }
 
         // A run in progress: continue it or start anew. The code rewires both buttons each time it shows the
         // popup; hiding the popup is the scene's call, kept through that.
-        private static Transform BuildTournamentPopup(Transform canvas, MenuController menu)
+        private static GameObject BuildTournamentPopup(Transform canvas, MenuController menu)
         {
             var panel = Make.Panel("TournamentPopup", canvas).transform;
             Make.Image("HeroIcon", panel);
@@ -53,7 +61,7 @@
             Make.Button("ContinueTournamentButton", panel, "Continue").onClick.AddPersistentListener(menu.HideTournamentPopup);
             Make.Button("NewTournamentButton", panel, "New tournament").onClick.AddPersistentListener(menu.HideTournamentPopup);
             Make.Button("Close", panel, "Close", menu.HideTournamentPopup);
-            return panel;
+            return panel.gameObject;
         }
 
         // The ladder: one entry per opponent, made from the EnemyEntry prefab and scrolled 436 units a step.
@@ -81,7 +89,7 @@
         }
 
         // The run starts as Unity loads an unset [Serializable] field: no opponents, no hero, easy.
-        private static void BuildManager(Transform panel, Transform popup)
+        private static void BuildManager(GameObject popup, Tier easy, Tier medium, Tier hard)
         {
             var tournament = new Tournament((string)null)
             {
@@ -94,23 +102,33 @@
             Make.Add<TournamentManager>(Make.Object("TournamentManager"),
                 ("_currentTournament", tournament),
                 ("_tournamentType", TournamentType.Easy),
-                ("_easyModeButton", panel.Find("EasyTier/Easy").GetComponent<Button>()),
-                ("_mediumModeButton", panel.Find("MediumTier/Medium").GetComponent<Button>()),
-                ("_hardModeButton", panel.Find("HardTier/Hard").GetComponent<Button>()),
-                ("_easyCupSprite", Make.Sprite("CupEasy")),
-                ("_mediumCupSprite", Make.Sprite("CupMedium")),
-                ("_hardCupSprite", Make.Sprite("CupHard")),
-                ("_tournamentPopup", popup.gameObject),
-                ("EasyReward", Reward(TournamentReward.RewardType.Coins, 500)),
-                ("MediumReward", Reward(TournamentReward.RewardType.Coins, 1000)),
-                ("HardReward", Reward(TournamentReward.RewardType.CoinsOrCharacter, 2000)),
+                ("_easyModeButton", easy.Button),
+                ("_mediumModeButton", medium.Button),
+                ("_hardModeButton", hard.Button),
+                ("_easyCupSprite", Make.Sprite(easy.CupName)),
+                ("_mediumCupSprite", Make.Sprite(medium.CupName)),
+                ("_hardCupSprite", Make.Sprite(hard.CupName)),
+                ("_tournamentPopup", popup),
+                ("EasyReward", easy.Reward),
+                ("MediumReward", medium.Reward),
+                ("HardReward", hard.Reward),
                 ("_conditionFontSize", 28f),
                 ("_rewardHeaderFontSize", 36f));
         }
 
-        private static TournamentReward Reward(TournamentReward.RewardType type, int coins)
+        // What the manager takes from a tier once its part of the panel is built.
+        private sealed class Tier
         {
-            return new TournamentReward { Type = type, CoinAmmount = coins };
+            public readonly Button Button;
+            public readonly string CupName;
+            public readonly TournamentReward Reward;
+
+            public Tier(Button button, string cupName, TournamentReward reward)
+            {
+                Button = button;
+                CupName = cupName;
+                Reward = reward;
+            }
         }
     }
 }
